The metadata value view always wraps long lines, and the user cannot turn this off. Although the text box asks for both scroll bars, the horizontal one never appears, so values with long or column-like lines are broken into pieces that are hard to read or compare. Let the user switch line wrapping of the displayed value on and off directly in the form. Wrapping stays on when the form opens, as today. Switching must not throw the reader back to the start of a long value or lose selected text, and the value stays read-only.

The form shows MetaDataValue in a multiline text box that is read-only and has ScrollBars set to Both. Nothing next to those settings touches WordWrap, so it stays at the WinForms default of true. A TextBox with WordWrap on does not show a horizontal scroll bar, whatever ScrollBars says. The request for both bars is therefore only half honoured, and the user has no means of changing that.

Take a value that is one line of 400 characters. In a box 591 pixels wide it is broken over several display rows today, and nothing tells the reader which breaks belong to the value and which come from the control. Three long delimited lines are worse, because their fields no longer line up and one row cannot be compared with the next. With wrapping off, the first value takes exactly one row and the second exactly three, and the horizontal bar that ScrollBars already asks for becomes usable.

The simplest change would be to set WordWrap to false for good. That would trade one problem for another, because a value made of ordinary prose would then need sideways scrolling for every sentence. The form cannot know which sort of text it is about to show, so the choice belongs to the user. A check box is the plainest control for a two-state choice, and its tick also shows which mode is active.

I also considered a context menu entry on the text box. Assigning a menu there replaces the standard one, which holds Copy and Select All, and those two commands matter in a box whose content can only be read. A check box in the edit panel leaves the standard menu alone and is easier to discover. I put it in the value label's row, at x 79 and y 66 with a height of 17, so that it sits above the text it affects.

The check box starts ticked, which matches the current WordWrap default, so the form opens looking as it does now apart from the extra control. I set Checked before attaching the CheckedChanged handler, so the handler does not run while the form is still being built. The box has no data binding, because wrapping is a matter of display and not part of the entity. As a consequence the chosen mode stays in force when another entity becomes current, which suits someone comparing several values, and it is not remembered after the form is closed.

The less obvious part is what happens on a switch. Setting WordWrap makes the text box recreate its window handle, and the new handle shows the text from the beginning. A user who has scrolled deep into a long value and then turns wrapping off would lose their place at the moment they want to look closer. Simply scrolling to the caret afterwards is not enough, because in a read-only box people mostly move with the scroll bar or the wheel, and the caret usually stays at index 0.

So I read the first visible character with GetCharIndexFromPosition before the switch, along with SelectionStart and SelectionLength. After the switch I place the caret on that character, call ScrollToCaret and then select the earlier range again. Suppose character 1200 is at the top and nothing is selected, with the caret at 0. The view moves until character 1200 is visible again, and the selection goes back to start 0 and length 0. The character may end up on a different row of the box than before, because ScrollToCaret only promises to make it visible.

An empty value is harmless: the position lookup gives 0, and selecting index 0 with length 0 is valid. For very long values, beyond 65535 characters, the underlying edit message reports only a 16-bit index as far as I know, so the view could land in the wrong place. The text and the selection would still be correct, and I accept that for a convenience feature. ReadOnly is not touched in either mode, so the value still cannot be typed over.

One thing still has to be checked in the running program. I register the check box with lockProvider using LockType.Default, as is done for the controls around it. If that lock type disables inputs while an entity is not being edited, the check box could be greyed out, and it would then need a different lock setting. The layout is also worth a look at larger font scaling, since the check box shares a narrow row with the label.

A test should create the form and confirm that the check box is ticked and WordWrap is true. It should then clear the box and expect WordWrap to be false, with Text, ReadOnly, SelectionStart and SelectionLength unchanged, and tick it again to get true back. Running the same steps with an empty value covers the lookup at index 0. The scroll position is better judged by hand with a long value, since it depends on font and window size.

@@ -1,7 +1,8 @@
 /*
  * Lays out a read-only view of one document metadata value inside the inherited
  * grid-and-edit-panel layout. A combo bound to MetaDataID lists entries by FieldName, and a
- * multiline text box shows MetaDataValue, both read from the same entity binding source.
+ * multiline text box shows MetaDataValue, both read from the same entity binding source. A check
+ * box above the text box switches its word wrap; that is view state only and bound to nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private System.Windows.Forms.BindingSource documentMetaDataValueEntityBindingSource;
         private BrivoNor.Win.IBOFListControls.IBOFCombo metaDataIDIBOFCombo;
         /// <summary>
+        /// Switches word wrap of the value text box. It keeps its state when another entity
+        /// becomes current.
+        /// </summary>
+        private System.Windows.Forms.CheckBox wordWrapCheckBox;
+        /// <summary>
         /// Chained to the entity binding source's AvailableMetaDataLstObj, so the combo's choices
         /// follow whichever entity is current.
         /// </summary>
@@ -32,6 +38,29 @@
         public DocumentMetaDataValueForm()
         {
             this.InitializeComponent();
+        }
+
+        private void wordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SetValueWordWrap(this.wordWrapCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Changing WordWrap recreates the handle of the text box, which then shows the text from
+        /// its start. The character that was visible first is therefore scrolled back into view,
+        /// and the selection is restored afterwards.
+        /// </summary>
+        private void SetValueWordWrap(bool wordWrap)
+        {
+            int firstVisibleIndex = this.metaDataValueTextBox.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+            int selectionStart = this.metaDataValueTextBox.SelectionStart;
+            int selectionLength = this.metaDataValueTextBox.SelectionLength;
+
+            this.metaDataValueTextBox.WordWrap = wordWrap;
+
+            this.metaDataValueTextBox.Select(firstVisibleIndex, 0);
+            this.metaDataValueTextBox.ScrollToCaret();
+            this.metaDataValueTextBox.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -62,6 +91,7 @@
             this.documentMetaDataValueEntityBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.metaDataValueTextBox = new System.Windows.Forms.TextBox();
             this.metaDataIDIBOFCombo = new BrivoNor.Win.IBOFListControls.IBOFCombo();
+            this.wordWrapCheckBox = new System.Windows.Forms.CheckBox();
             this.availableMetaDataLstObjBindingSource = new System.Windows.Forms.BindingSource(this.components);
             System.Windows.Forms.Label metaDataValueLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label metaDataIDLabel = new System.Windows.Forms.Label();
@@ -104,6 +134,7 @@
             this.editPanel.Controls.Add(metaDataIDLabel);
             this.editPanel.Controls.Add(this.metaDataIDIBOFCombo);
             this.editPanel.Controls.Add(metaDataValueLabel);
+            this.editPanel.Controls.Add(this.wordWrapCheckBox);
             this.editPanel.Controls.Add(this.metaDataValueTextBox);
             this.lockProvider.SetLockType(this.editPanel, BrivoNor.UIFramework.LockType.Default);
             this.editPanel.Size = new System.Drawing.Size(618, 306);
@@ -212,6 +243,20 @@
             this.metaDataValueTextBox.Size = new System.Drawing.Size(591, 209);
             this.metaDataValueTextBox.TabIndex = 3;
             // 
+            // wordWrapCheckBox
+            // 
+            this.wordWrapCheckBox.AutoSize = true;
+            this.wordWrapCheckBox.Checked = true;
+            this.wordWrapCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.wordWrapCheckBox.Location = new System.Drawing.Point(79, 66);
+            this.lockProvider.SetLockType(this.wordWrapCheckBox, BrivoNor.UIFramework.LockType.Default);
+            this.wordWrapCheckBox.Name = "wordWrapCheckBox";
+            this.wordWrapCheckBox.Size = new System.Drawing.Size(95, 17);
+            this.wordWrapCheckBox.TabIndex = 5;
+            this.wordWrapCheckBox.Text = "Zeilenumbruch";
+            this.wordWrapCheckBox.UseVisualStyleBackColor = true;
+            this.wordWrapCheckBox.CheckedChanged += new System.EventHandler(this.wordWrapCheckBox_CheckedChanged);
+            // 
             // metaDataIDIBOFCombo
             // 
             this.metaDataIDIBOFCombo.AllowAddNew = true;
